A tag link today only describes one pairing of a category and a tag. Nothing helps with the job these links exist for, which is giving a category a chosen set of tags. Each caller has to compare the existing links with the wanted tags itself, and it is easy to link a tag twice or overlook a redundant second row for the same pair.

We want to ask, for one category, which tags it carries, which links are missing and which should go. Repeated tags must count once, surplus duplicate rows must be reported for removal, and other categories' links must stay untouched.

The class calls itself a simple linking object from CCL id to tag, and that is all it is at present. It holds m_categoryID and m_tagID, both 0 until something fills them, and it copies them from a data row. One instance answers questions about one pair. The question that matters when somebody manages tags is about many pairs: this category should carry exactly these tags, so what has to change?

Without help from the class, a caller builds that answer by hand. It walks the current links, picks those of the category, compares their tags with the wanted ones, and then creates an object for each gap and fills in both IDs. None of this is hard, but there are two places where a plausible loop goes wrong, and both follow from what the class already says about itself.

The first is repetition on the wanted side. If a selection contains tag 8 twice and the loop only checks the current links, it produces two new links for the same category and tag. They compare equal, because Equals looks at CategoryID and TagID only, yet each would probably become its own row once saved.

The second is repetition on the stored side. The comment in Equals says outright that two links with the same category and tag compare equal even as separate rows. So the class expects that duplicates can exist. A comparison built on set membership treats both rows as the same wanted link, finds nothing to do, and leaves the redundant row where it is.

I want the answer split into two operations, one for links to add and one for links to remove, plus a small query for the tags a category carries. Additions are new objects, while removals are the very objects the caller passed in, so whatever row identity they carry stays with them. A removal described only by a pair of numbers could not say which of two duplicate rows is meant.

These belong on the class as static methods because they concern a collection of links and not one instance. They take ITagDto sequences and return ITagDto lists. TagDao is declared over ITagDto with TagDto as its concrete type, so callers probably hold links through the interface, and this way they need no casts. I leave ITagDto itself alone, since adding members there would reach any other implementer.

Putting the logic in TagDao is the obvious alternative. I prefer not to, because the calculation needs no database: it takes links already loaded and tag IDs already chosen. Keeping it pure means the caller decides when to insert and delete, inside whatever unit of work it has, and a test can run it with plain objects. The methods report a plan and save nothing.

Creating the new links calls for a constructor that takes both IDs, so a link never passes through a half-filled state. The parameterless constructor has to stay, since the data access layer probably creates instances through it before reading a row. The remark above the fields, that the IDs are 0 until set or read from a row, becomes incomplete with a second constructor, so it has to mention that route too.

Take category 7 with current links (7,3), (7,5), a second (7,5) and (9,5), and wanted tags 5, 8, 8. With the present class a caller can ask whether a freshly built (7,5) equals each link, and gets true for both rows and false for the other two. That is the whole of the help: nothing says that one of the two is surplus, nor that 8 needs a link exactly once.

With GetLinksToAdd, the tags already carried by category 7 come out as 3 and 5. Wanted tag 5 is in that list and is skipped. The first 8 is not, so it yields a new link (7,8) and joins the list, which makes the second 8 a skip. The result is exactly one link. Recording each tag as it is handled covers stored and repeated tags with a single check.

With GetLinksToRemove on the same input, (7,3) is reported because 3 is not wanted. The first (7,5) is kept and its tag remembered, so the second (7,5) is reported as surplus. The link (9,5) belongs to another category and is passed over, even though its tag is among the wanted ones. Which duplicate survives depends on the order of the input, and keeping the first is predictable enough to document.

An empty selection needs no special branch. Nothing is missing, and every link of the category is reported for removal, which is what clearing all tags means. With no current links the picture reverses: each distinct wanted tag yields one new link and nothing is removed. I do not give 0 a special meaning among wanted tags; it is treated like any other number, and a caller that uses 0 for "nothing chosen" should leave it out.

The membership checks run over lists, so the cost grows with the product of the two sizes. For the tags of one category I expect that to be negligible, and a list keeps the results in input order, which makes them easy to read and to assert on. Each input sequence is walked only once per call, so a caller may pass a lazily produced sequence without it being evaluated repeatedly. Equality and the data row handling need no new behaviour; only the comment in Equals should point out that duplicate removal applies the same rule.

Tests should pin the worked example from both sides, checking that the second (7,5) is returned by reference and not merely by equality, since an equality assertion would pass for the wrong row. Beyond that I would cover the empty selection, an empty set of current links, and a selection that already matches, where both results must be empty. One more check is worth having: after adding and removing what the two methods report, asking again gives nothing further to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtenia.Management.Dali;
 using Evtenia.Management.DataControl.Dali;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// A simple linking object from CCL id to tag.
+    /// The static methods work on a set of links and tell which of them must be added or removed
+    /// to give a category a chosen set of tags.  They only report; saving is left to the caller.
     /// </summary>
     public class TagDto : UnitOfWorkObject, ITagDto
     {
         /// <summary>
-        /// Both IDs default to 0 until set or read from a row.
+        /// Both IDs default to 0 until passed to the constructor, set or read from a row.
         /// </summary>
         private int m_categoryID = 0;
         private int m_tagID = 0;
@@ -23,6 +26,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a link between the given category and tag.
+        /// </summary>
+        /// <param name="categoryID">ID of the category that carries the tag.</param>
+        /// <param name="tagID">ID of the tag.</param>
+        public TagDto(int categoryID, int tagID)
+        {
+            m_categoryID = categoryID;
+            m_tagID = tagID;
+        }
+
         #region Properties
 
         /// <summary>
@@ -53,6 +67,22 @@
         #endregion  // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the IDs of the tags that a category carries, each once, in the order of the links.
+        /// </summary>
+        /// <param name="categoryID">The category to look up.</param>
+        /// <param name="links">The links to search; links of other categories are ignored.</param>
+        public static IList<int> GetTagIDs(int categoryID, IEnumerable<ITagDto> links)
+        {
+            List<int> tagIDs = new List<int>();
+            foreach (ITagDto link in links)
+            {
+                if (link.CategoryID == categoryID && !tagIDs.Contains(link.TagID))
+                    tagIDs.Add(link.TagID);
+            }
+            return tagIDs;
+        }
 
         #region Datapipe Read/Write Methods
 
@@ -85,6 +115,58 @@
         }
         #endregion // Datapipe Read/Write Methods
 
+        #region Tag Assignment Methods
+
+        /// <summary>
+        /// Returns new links for the wanted tags that the category does not carry yet.
+        /// </summary>
+        /// <param name="categoryID">The category that is to carry the wanted tags.</param>
+        /// <param name="currentLinks">The existing links; links of other categories are ignored.</param>
+        /// <param name="wantedTagIDs">The tags the category should end up with.</param>
+        public static IList<ITagDto> GetLinksToAdd(int categoryID, IEnumerable<ITagDto> currentLinks,
+            IEnumerable<int> wantedTagIDs)
+        {
+            List<ITagDto> linksToAdd = new List<ITagDto>();
+            IList<int> linkedTagIDs = GetTagIDs(categoryID, currentLinks);
+            foreach (int tagID in wantedTagIDs)
+            {
+                if (linkedTagIDs.Contains(tagID))
+                    continue;
+
+                // Remember the tag, so that one that is wanted twice is linked only once.
+                linkedTagIDs.Add(tagID);
+                linksToAdd.Add(new TagDto(categoryID, tagID));
+            }
+            return linksToAdd;
+        }
+
+        /// <summary>
+        /// Returns the existing links of the category that are not wanted, or that repeat a link
+        /// already kept.  The first link of each wanted tag is kept.
+        /// </summary>
+        /// <param name="categoryID">The category that is to carry the wanted tags.</param>
+        /// <param name="currentLinks">The existing links; links of other categories are ignored.</param>
+        /// <param name="wantedTagIDs">The tags the category should end up with.</param>
+        public static IList<ITagDto> GetLinksToRemove(int categoryID, IEnumerable<ITagDto> currentLinks,
+            IEnumerable<int> wantedTagIDs)
+        {
+            List<ITagDto> linksToRemove = new List<ITagDto>();
+            List<int> wanted = new List<int>(wantedTagIDs);
+            List<int> kept = new List<int>();
+            foreach (ITagDto link in currentLinks)
+            {
+                if (link.CategoryID != categoryID)
+                    continue;
+
+                if (wanted.Contains(link.TagID) && !kept.Contains(link.TagID))
+                    kept.Add(link.TagID);
+                else
+                    linksToRemove.Add(link);
+            }
+            return linksToRemove;
+        }
+        #endregion // Tag Assignment Methods
+
         #endregion
 
         #region Overrides of Value comparison and hashing logic
@@ -105,7 +187,8 @@
                 return false;
 
             // Equality ignores the row ID, so two tag links with the same category and tag compare
-            // equal even as separate rows.
+            // equal even as separate rows. GetLinksToRemove applies the same rule when it reports a
+            // second row for a pair as surplus.
             return otherObj.CategoryID == CategoryID && otherObj.TagID == TagID;
         }
 
